The OR-combining filter entry point is fixed to OR. A filter screen with an And/Or switch cannot pass the user's choice through. It must either use OR or fall back to chained Where calls. Callers should be able to choose the operator for the single combined predicate.

Today ApplyFiltersOr builds a lazy sequence of expressions with GetExpressions. It hands that sequence to ConvertorToLinq.Combine with LogicalOperator.Or hardcoded, then wraps the result in one Where through expressionBuilder.ToLambda. The conversion, the skip-and-record handling and the null check are all general. Only the operator is pinned. A caller whose grid offers an And/Or toggle has to branch between two different code paths, and the AND path chains Where per filter instead of producing one predicate.

I want a public overload of ApplyFilters that takes the LogicalOperator, with the body that ApplyFiltersOr has now. ApplyFiltersOr then delegates to it with LogicalOperator.Or. That keeps one implementation. The existing OR behaviour, including the null result when nothing converts and the errors recorded during Combine's enumeration, stays exactly as it is. I am not changing the existing two-argument ApplyFilters overloads. They chain Where and existing callers rely on that. The three-argument overload cannot clash with them in overload resolution. The laziness comment moves with the body because it still holds there.

Here is an example with one grid holding Hours = 40 and Name = "Ann". ApplyFiltersOr returns rows matching either filter, and it still does after the refactor. The new overload called with LogicalOperator.And returns only rows matching both, as a single Where. If Hours fails to convert, it is recorded in ResetFields under "Hours" and only the Name filter applies, whichever operator is chosen. If no filter converts, Combine yields null and the query comes back unchanged.

The LogicalOperator type now appears in a public signature. It is probably public already, since it sits in the ExcelFilters types that callers build, but that still has to be checked. It probably also has an And member alongside Or. Tests should pin three things. And gives the intersection. Or through the new overload matches ApplyFiltersOr. A failing filter is still recorded in ResetFields under the new overload.

@@ -64,12 +64,22 @@
         /// </summary>
         public IQueryable<T> ApplyFiltersOr<T>(IQueryable<T> query, IEnumerable<IFilterFields> filterGridViews)
         {
+            return ApplyFilters(query, filterGridViews, LogicalOperator.Or);
+        }
+
+        /// <summary>
+        /// All filters from all sets are combined with logicalOperator into a single Where. When no
+        /// filter converts, Combine yields null and the query is returned unchanged.
+        /// </summary>
+        public IQueryable<T> ApplyFilters<T>(IQueryable<T> query, IEnumerable<IFilterFields> filterGridViews,
+            LogicalOperator logicalOperator)
+        {
             var expressionBuilder = new FilterExpressionBuilder<T>();
             // GetExpressions is lazy, so conversion errors are recorded only when Combine
             // enumerates it.
             var expressions = GetExpressions(filterGridViews, expressionBuilder);
             var convertor = new ConvertorToLinq();
-            var complexExpression = convertor.Combine(LogicalOperator.Or, expressions);
+            var complexExpression = convertor.Combine(logicalOperator, expressions);
             if (complexExpression != null)
                 query = query.Where(expressionBuilder.ToLambda(complexExpression));
             return query;
